The online tests check only half of several rules they claim to cover. When one banner's date is moved back, nothing checks that the other banner stays closed. Nothing checks that a comeback or cross-promotion reward is paid only once. The comeback theory skips the lower edge of the window, 9 days. The cloud test saves only once, so it never shows that a later save replaces an earlier one. I want these rules pinned down, and the repeated save, restore and absence steps written once, so new cases stay short.

Each test here starts a returning player, changes what the device, the save or the test server holds, and then replays a program start. Several of the rules named at the top of the class are only checked in one direction. If the other direction regresses, the suite would not notice.

Take the banners first. EachBannerShowsOnceADay calls RestartWithBannersLastShown(1, 0) and then asserts only Assert.True(NewsShown()). After RestartWithBannersLastShown(0, 1) it asserts only Assert.True(CrossPromotionShown()). Suppose the house opened both banners whenever either date is stale. For the input (1, 0), the news opens and so does the cross-promotion, even though its date is today. The present assertions pass anyway. The test name says each banner shows once a day, so the banner whose date is today must stay closed. I will add the missing negative assertion after each of the two restarts. The (0, 0) case already shows how to do it: it reads House.popupNewsUpdate.activeInHierarchy for a news popup that was never opened, and CrossPromotionShown() for the other banner.

The same test only moves a date back by exactly one day. A rule that compared the stored date against "yesterday" exactly would pass, and yet a player away for a week would never see either banner. I will repeat the pair of checks with seven days. Seven days qualifies whether the game compares calendar days or elapsed hours, so the case does not depend on which one it does. The helper sets both dates on every call, so each restart stands on its own. A banner shown by one restart does not leak into the next.

Now the comeback window. The theory TheComebackRewardIsForAnAbsenceOf9To998Days has rows for 8, 998 and 999. So it tests the upper edge from both sides but the lower edge only from outside. AComebackAfterNineDaysPays3000Coins does use nine days, but it goes through ClaimReward. It shows the amount, not the boundary, in the theory's own terms of whether a reward popup exists. A row (9, true) makes the theory cover both edges from both sides: 8 is not paid, 9 is paid, 998 is paid and 999 is not.

No test checks that the comeback reward is paid only once. After ClaimReward("3000") in the nine-day test, another start could offer it again, and the test would not notice. I will add a test for this. It comes back after nine days, claims 3000 and restarts. Then it asserts that no reward popup is waiting and that the coins still stand at the start balance plus 3000. The start that paid the reward should itself count as a connection to the test server, so the next start is no comeback. That is probably how the server tracks the last connection, since TestGameServer.RequestAt is what moves it.

The cross-promotion test has the same gap. It claims the prize and checks that the server's promotions answer no longer contains "reward". It never starts the game again to see that the balance is not credited a second time. I will take the coins and diamonds after the claim, call Restart, and assert that both balances are unchanged and no reward popup is offered. Checking both balances, and not just the one that grew, is deliberate. The prize is either coins or diamonds, and a double credit of either must fail. Restart already reloads the scene and waits for the house, so no extra waiting is needed.

The cloud test saves once and restores once. A client that uploaded only the first save for a player, or a server that ignored later writes, would pass it. I want a second cloud test. It saves with hygiene 10000, sets hygiene to 6000 and saves again. Then it restores on a new device with no time away and checks that about 6000 comes back. Here are the numbers. Under the first test's rate, the loss is 100 ticks of 20 over 7960 seconds. With zero seconds away, the expected loss is zero ticks. If the later save wins, 6000 minus the restored hygiene is close to 0. If the earlier copy wins, it is 6000 minus 10000, which is -4000. I will allow 100 either way, the same five-tick tolerance the first test uses. That tolerance easily separates the two outcomes, yet it is no looser than the existing test.

Writing that second test inline would copy about twenty lines of the first one: the save with its success flag, and the new device, the Beta first start, the server time, the cloud load and the nick-aware wait. I will pull these into two static helpers beside Restart and CloseNews.

The first helper saves on the cloud and waits for the success callback. Its comment moves with it: only the success callback sets the flag, so a failed save ends in the wait's time-out.

The second helper takes the uid, the expected nick and the seconds away. It installs fresh as "Beta", sets the server time and loads the cloud copy. It then waits until the active scene is MainScene, the house exists and the nick matches, and it asserts the uid. The comments that named "Alpha" must now speak of the saved nick, or they would be false. Nick is a parameter because the wait depends on it: the Beta house already satisfies the scene checks before the cloud copy takes over. Callers must therefore pass a nick other than "Beta", and both tests do.

The first cloud test keeps its meaning. It sets hygiene to 10000, saves, restores with 7960 seconds away, and asserts a loss between 1900 and 2100. The uid equality that was inline now runs inside the restore helper. The search by cloud id still follows and still expects "Alpha". I keep the comment about 100 ticks of -20 hygiene next to the call that passes 7960, because that is where a reader looks for the number.

The comeback tests repeat the same two steps: move the server's last connection back by some days, then Restart. A small helper named after what it models, a start after an absence of that many days, makes the rows and the new paid-once test read as the rule they check. I will also give the check Find<PopupRewardController>() != null a name. It now appears in the theory, the paid-once test and the cross-promotion follow-up, and "a reward is offered" is what those lines mean. The theory's assertion stays Assert.Equal(paid, …), computed in exactly the same way.

I considered adding a one-sentence check to each banner test instead of extending EachBannerShowsOnceADay, but that would split one rule across several tests. I also considered asserting that when both dates are stale both banners open, or one after the other. Nothing in these lines says which one comes first, or whether the cross-promotion waits for the news to be closed. A test that guessed would fail for the wrong reason, so I leave that case out.

The class comment lists the rules the tests cover. It gains the rules now checked: each banner independent of the other's date, each reward credited once, and the latest cloud save winning. No existing assertion is removed or loosened. The theory keeps all three of its rows, and the refactored cloud test checks exactly what it checked before.

@@ -10,8 +10,9 @@
 using SimpleJSON;
 
 // Jobs: cloud save and restore, cross-promotion, news banner, comeback reward, social button and
-// country names, blog entries and likes, a tapped notification; rules: each banner once a day, the
-// comeback window.
+// country names, blog entries and likes, a tapped notification; rules: each banner once a day and
+// independent of the other banner's date, the comeback window, each reward credited once, the
+// latest cloud save winning over an earlier one.
 public class OnlineTests : GameSession
 {
 	/// <summary>
@@ -56,6 +57,45 @@
 		RunUntil(() => House.popupNewsUpdate == null, 2);
 	}
 
+	// The server's last connection moved back by the given days, then a start of the program, as a
+	// player returning after that absence meets it.
+	static void RestartAfterAbsence(int days)
+	{
+		TestGameServer.RequestAt(Player.uid, DateTime.Now.AddDays(-days));
+		Restart();
+	}
+
+	// Whether a reward popup is waiting to be claimed.
+	static bool RewardOffered()
+	{
+		return Find<PopupRewardController>() != null;
+	}
+
+	// The player's game saved on the cloud as it stands now.
+	static void SaveOnCloud()
+	{
+		bool saved = false;
+		Singleton<CloudServicesController>.I.SaveGameOnCloud(() => saved = true, null);
+		// Only the success callback sets the flag, so a failed save ends in the wait's time-out.
+		RunUntil(() => saved, 2);
+	}
+
+	// The cloud copy of uid restored on a new device, with the given seconds since the last
+	// connection, up to the house of the saved player. The nick must not be "Beta".
+	static void RestoreOnNewDevice(string uid, string nick, int secondsAway)
+	{
+		NewDevice();
+		// A fresh install with another nick, so finding the saved nick afterwards shows that the
+		// server copy replaced the device's player.
+		FirstStart("Beta");
+		TestGameServer.RequestAt(uid, DateTime.Now.AddSeconds(-secondsAway));
+		Singleton<CloudServicesController>.I.LoadGameFromCloud(uid, null, null);
+		// The nick is part of the wait because the Beta house already satisfies the scene checks
+		// before the cloud copy takes over.
+		RunUntil(() => SceneManager.GetActiveScene().name == "MainScene" && House != null && Player.Nick == nick, 30);
+		Assert.Equal(uid, Player.uid);
+	}
+
 	[Fact]
 	public void APlayerSavedOnTheCloudComesBackOnAnotherDeviceAndIsFoundByCloudId()
 	{
@@ -63,23 +103,11 @@
 		string uid = Player.uid;
 		Player.googlePlayId = "cloud-" + uid; // what a signed-in game service would give
 		Player.status.Hygiene = 10000;
-		bool saved = false;
-		Singleton<CloudServicesController>.I.SaveGameOnCloud(() => saved = true, null);
-		// Only the success callback sets the flag, so a failed save ends in the wait's time-out.
-		RunUntil(() => saved, 2);
-
-		NewDevice();
-		// A fresh install with another nick, so finding "Alpha" afterwards shows that the server
-		// copy replaced the device's player.
-		FirstStart("Beta");
+		SaveOnCloud();
+
 		// The server's copy replaces the device's, and the pet lives the time away since the last connection
 		// once: 100 ticks of -20 hygiene (give or take a tick of play).
-		TestGameServer.RequestAt(uid, DateTime.Now.AddSeconds(-7960));
-		Singleton<CloudServicesController>.I.LoadGameFromCloud(uid, null, null);
-		// The nick is part of the wait because the Beta house already satisfies the scene checks
-		// before the cloud copy takes over.
-		RunUntil(() => SceneManager.GetActiveScene().name == "MainScene" && House != null && Player.Nick == "Alpha", 30);
-		Assert.Equal(uid, Player.uid);
+		RestoreOnNewDevice(uid, "Alpha", 7960);
 		// The expected loss is 100 ticks times 20, which is 2000. The range allows 100 either way,
 		// or five ticks.
 		Assert.InRange(10000 - Player.status.Hygiene, 1900, 2100);
@@ -88,6 +116,23 @@
 		Singleton<ServerController>.I.SearchGameFromCloud(answer => found = answer);
 		RunUntil(() => found != null, 2);
 		Assert.Equal("Alpha", (string)JSONNode.Parse(found)["player"]["nick"]);
+	}
+
+	[Fact]
+	public void ALaterCloudSaveReplacesTheEarlierOne()
+	{
+		StartInHouse("Nu");
+		string uid = Player.uid;
+		Player.googlePlayId = "cloud-" + uid; // what a signed-in game service would give
+		Player.status.Hygiene = 10000;
+		SaveOnCloud();
+		Player.status.Hygiene = 6000;
+		SaveOnCloud();
+
+		// No time away, so the restored hygiene is the later save's, give or take a tick of play.
+		RestoreOnNewDevice(uid, "Nu", 0);
+		// The range allows 100 either way, or five ticks. The earlier save would be 4000 off.
+		Assert.InRange(6000 - Player.status.Hygiene, -100, 100);
 	}
 
 	[Fact]
@@ -130,6 +175,14 @@
 		RunUntil(() => promotions != null, 2);
 		// Once the reward has been claimed, the server's answer no longer offers it.
 		Assert.DoesNotContain("reward", promotions);
+
+		// A further start offers the claimed reward no more and credits neither balance again.
+		coins = Player.Coins;
+		diamonds = Player.Diamonds;
+		Restart();
+		Assert.False(RewardOffered());
+		Assert.Equal(coins, Player.Coins);
+		Assert.Equal(diamonds, Player.Diamonds);
 	}
 
 	// The days the banners were last shown, kept as the game keeps them, then a start of the program.
@@ -156,8 +209,20 @@
 		Assert.False(CrossPromotionShown());
 		RestartWithBannersLastShown(1, 0);
 		Assert.True(NewsShown());
+		// The cross-promotion date is still today, so only the news opens.
+		Assert.False(CrossPromotionShown());
 		RestartWithBannersLastShown(0, 1);
 		Assert.True(CrossPromotionShown());
+		// The news date is still today, so only the cross-promotion opens.
+		Assert.False(House.popupNewsUpdate.activeInHierarchy);
+
+		// An older date counts as well as yesterday's, and again opens only its own banner.
+		RestartWithBannersLastShown(7, 0);
+		Assert.True(NewsShown());
+		Assert.False(CrossPromotionShown());
+		RestartWithBannersLastShown(0, 7);
+		Assert.True(CrossPromotionShown());
+		Assert.False(House.popupNewsUpdate.activeInHierarchy);
 	}
 
 	[Fact]
@@ -165,24 +230,37 @@
 	{
 		StartInHouse("Zeta");
 		int coins = Player.Coins;
-		TestGameServer.RequestAt(Player.uid, DateTime.Now.AddDays(-9));
-		Restart();
+		RestartAfterAbsence(9);
 
 		ClaimReward("3000");
 		Assert.Equal(coins + 3000, Player.Coins);
 	}
 
+	[Fact]
+	public void TheComebackRewardIsPaidOnceAndNotOnTheNextStart()
+	{
+		StartInHouse("Xi");
+		int coins = Player.Coins;
+		RestartAfterAbsence(9);
+		ClaimReward("3000");
+
+		// The start that paid the reward was itself a connection, so the next start is no comeback.
+		Restart();
+		Assert.False(RewardOffered());
+		Assert.Equal(coins + 3000, Player.Coins);
+	}
+
 	[Theory]
 	[InlineData(8, false)]
+	[InlineData(9, true)]
 	[InlineData(998, true)]
 	[InlineData(999, false)]
 	public void TheComebackRewardIsForAnAbsenceOf9To998Days(int days, bool paid)
 	{
 		StartInHouse("Eta");
-		TestGameServer.RequestAt(Player.uid, DateTime.Now.AddDays(-days));
-		Restart();
-
-		Assert.Equal(paid, Find<PopupRewardController>() != null);
+		RestartAfterAbsence(days);
+
+		Assert.Equal(paid, RewardOffered());
 	}
 
 	[Fact]
